The quick search for ArticuloMarca can look up only one code at a time. Typing ".M1;M2" searches for a single code spelled "M1;M2", so someone who wants several known articles has to repeat the search for each one and gather the rows by hand.

Let the "." search accept several codes separated by ";", ignoring blanks around each code and empty entries. Return the rows found for any of them, in the order typed and without repeats. A code that itself contains ";" must still be found, and searches without ";" after the "." must behave as they do now.

The "." branch of BusquedaRapida takes everything after the prefix and, unless it is empty, hands it whole to one CodigoIgualSpecification. That suits ".M1", but the branch has no notion of more than one code. With ".m1;m2" the upper-cased text after the dot is "M1;M2", and the specification asks for a row whose code is exactly that. Unless such an odd code exists, the user gets an empty list, which reads as though neither article exists.

I want the semicolon to separate codes inside the "." search. It is a natural choice because the quick search already treats ';' as a special character: as a prefix it selects nothing and gives null. I leave that prefix alone. Giving ";M1;M2" a meaning would also work, but it would overturn a result the summary documents, and users would have two prefixes for searching by code. Staying under "." means one rule to remember: a dot searches by code, and there may be several of them.

The signature has to stay as it is. Callers pass BusquedaRapida and ObtenerTodos around as methods, not only as direct calls, so an optional parameter or a second overload could break the way those references are converted or inferred. Everything the user needs to express fits in the filter string anyway, so the new work goes into private helpers with names of their own.

Splitting does carry one compatibility risk. Today a code that really contains a semicolon can be found by typing it in full, and a plain split would lose it. I therefore keep the whole text as the first code to look up and add the separate pieces after it. For ".M1;M2" the codes tried are "M1;M2", "M1" and "M2". The price is one extra lookup that usually finds nothing, and in return any row that the filter finds now is still found.

The pieces need a little tidying. People type a blank after a separator, so each piece is trimmed, and empty pieces are skipped. ".M1; M2;" gives the whole text "M1; M2;" followed by "M1" and "M2". A repeated code is looked up once. The whole text is not trimmed, since its purpose is to match exactly what is matched now. A filter such as ".;" leaves only the whole text ";", so it still performs a lookup and returns a list, empty if nothing has that code. The lone "." contains no separator and falls through to the existing check, so it keeps giving null.

For the lookups I run one Get per code and gather the rows in memory. Joining the conditions into a single query would save round trips, but it means either merging expression trees by hand or relying on the data provider to translate a union, and I would have to check that support first. A quick search holds a handful of codes, so a few small queries are acceptable. This also gives a useful order: rows follow the codes as typed, with a match on the whole text ahead of them. Gathering with Union keeps the first appearance of each row, which covers the case where the database treats two differently spelled codes as equal and the repository hands back the same object for both.

As an example, suppose there are rows with codes M1 and M2 and none with a semicolon. ".m2;m1" now searches for "M2;M1" and returns an empty list. Afterwards it tries "M2;M1", "M2" and "M1", and returns the M2 row and then the M1 row. ".m1" contains no separator, so it still builds the single specification for "M1" and returns that one row, as it does now.

The list of codes gets its result directly in listaResultado, while resultado stays null in that case, so the later block that calls ToList on resultado does not overwrite it. The comment there says the query runs at that point, which is no longer the full story, so it needs a qualification. The opening description of the prefixes and the summary of BusquedaRapida also have to mention the list form, because the summary is where a caller would look for it.

Tests should pin down ".M1;M2" returning both rows in typed order, the reverse order for ".M2;M1", and a repeated code yielding its row once. They should also cover blanks and a trailing separator, an unknown code beside a known one, and a row whose own code contains a semicolon. Finally, ".;" should give an empty list when no code matches, while "." and a filter starting with ";" should stay null.

@@ -2,7 +2,8 @@
  * Quick search and full listing of ArticuloMarca records using the repository of an injected unit
  * of work. The upper-cased filter's first character selects the query. "%" loads all rows, "."
  * with text builds a code specification, and other characters build a name specification. Its
- * expression then filters the repository's Get.
+ * expression then filters the repository's Get. After ".", several codes can be separated by
+ * ";", and each of them gets its own code specification.
  */
 namespace VeltaVik.GarlaTo.Servicios
 {
@@ -14,6 +15,9 @@
 
     public class ArticuloMarcaService : IArticuloMarcaService
     {
+        // Separates the codes of a "." search: ".M1;M2".
+        private const char SeparadorCodigos = ';';
+
         private IUnitOfWork _context;
 
         public ArticuloMarcaService(IUnitOfWork context)
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Null comes back for a null or empty filter, a lone ".", or the prefixes '*', '?' and
-        /// ';'.
+        /// ';'. A "." filter may list several codes, as in ".M1;M2"; the rows then come in the
+        /// order of the codes, each row once, and the list is empty when no code matches.
         /// </summary>
         public List<ArticuloMarca> BusquedaRapida(string filtro)
         {
@@ -45,7 +50,9 @@
                         break;
                     //.
                     case '.':
-                        if (textoNormalizado != "")
+                        if (textoNormalizado.IndexOf(SeparadorCodigos) >= 0)
+                            listaResultado = BuscarPorCodigos(textoNormalizado);
+                        else if (textoNormalizado != "")
                             especificacion = new CodigoIgualSpecification(textoNormalizado);
                         break;
                     // *
@@ -68,7 +75,8 @@
 
                 if (resultado != null)
                 {
-                    // The query runs here, and an empty match gives an empty list, not null.
+                    // Except for a list of codes, the query runs here, and an empty match gives an
+                    // empty list, not null.
                     listaResultado = resultado.ToList();
                 }
             }
@@ -82,5 +90,43 @@
             return _context.ArticuloMarcaRepositorio.GetAll().ToList();
         }
 
+        /// <summary>
+        /// Looks up every code of the text, one query per code, and gathers the rows in that order.
+        /// </summary>
+        private List<ArticuloMarca> BuscarPorCodigos(string texto)
+        {
+            var encontrados = new List<ArticuloMarca>();
+
+            foreach (var codigo in SepararCodigos(texto))
+            {
+                Specification<ArticuloMarca> especificacion = new CodigoIgualSpecification(codigo);
+                IQueryable<ArticuloMarca> resultado =
+                    _context.ArticuloMarcaRepositorio.Get(especificacion.SatisfiedBy());
+
+                // Union keeps the first appearance of a row that two codes match.
+                encontrados = encontrados.Union(resultado).ToList();
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// "M1; M2;" gives "M1; M2;", "M1" and "M2".
+        /// </summary>
+        private static List<string> SepararCodigos(string texto)
+        {
+            // The whole text goes first, so a code that itself holds the separator is still found.
+            var codigos = new List<string> { texto };
+
+            foreach (var parte in texto.Split(SeparadorCodigos))
+            {
+                var codigo = parte.Trim();
+                if (codigo != "" && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
     }
 }
